Loading a saved predicate list silently drops every row whose operator text is not recognised. A caller cannot learn that this happened, and if it then saves the rows it got back, the dropped ones are gone from the stored text for good. Callers should be able to receive the rows that could not be read, with their name, operator text and value as stored, and to have them written out again on save, after the readable rows. Callers that do not ask for this must get exactly what they get today, and the stored format must not change.

Deserialize takes each stored entry, tries to parse its operator text as a Predicate.Eq, and adds the row to the result only when the parse succeeds. There is no branch for failure, and the comment there says so plainly: the entry is dropped without notice and the rest still load. Being lenient is right, since one odd row should not block the others. Being silent is the weakness, because the returned sequence looks the same whether the stored text held two rows or three.

It matters because the two methods are used as a pair. The smart search edit view model fills the editor from UIHints through Deserialize and later assigns UIHints from Serialize on the editor's results. A row with an unknown operator, perhaps saved by a version that knew more operators, therefore disappears on load and is overwritten on save. The user loses a condition without touching it.

Take a stored list with one row for "uploaddate" with operator "After" and one row for "title" with operator "Sideways", assuming the latter is no member of the enum. Today Deserialize returns only the "uploaddate" row, and serializing that result gives an array of one element. With the new two-argument forms, the same load returns the same single row and also puts a row with "title", "Sideways" and its value into the collection the caller passes. Handing that collection to Serialize gives an array of two elements, "uploaddate" first and "title" second, with "Sideways" intact.

I considered keeping the unreadable row in the normal result with an extra text property for its operator. That would change what every present caller receives. EqualityOperation is an enum and would have to hold some value, so such a row would carry an operator nobody chose, and the editor would probably show it as a real one. Throwing is worse, because it takes away the readable rows as well. A separate small type, UnreadableRow, which keeps the operator as a string, says honestly what is known about the row and cannot be mistaken for a usable one.

The existing one-argument methods stay and forward to the new ones, Deserialize with a throwaway list and Serialize with an empty sequence. Concatenating an empty sequence adds no elements, so the array is the same as before. Unreadable rows go through the same UISerializationEntry constructor as ordinary rows, so the stored shape is the same for both, and a later load that does know the operator can read them as normal rows. Concat is deferred just as Select is, so the comment about when results is enumerated stays true.

Some edges deserve a decision. Null or empty input returns early with an empty list, so the collection is left as it was passed in. I add to the collection and never clear it, which the comment should state, so a caller that loads twice should pass a fresh one. A missing operator text fails the parse too and is collected with a null Equality. A numeric string such as "99" parses even if no member has that value, so that row still counts as readable, as it does now; I leave that alone because it is not being lost.

Position is the one thing that is not preserved. The unreadable rows are written after the readable ones, so a row that stood first moves to the end after a save. Remembering an index would be of little use once the user has added or removed rows in the editor, so I accept this and say it in the comment. The smart search view model also has to pass the collection through before its users benefit; that is a follow-up in that class, and until then it behaves as it does today.

A test should load a list with one good and one unknown operator and check that the good row is returned, and that the other is collected with all three texts unchanged. It should then serialize both and load again, expecting the same split. A second test should confirm that the one-argument Deserialize still returns only the good row, and that the one-argument Serialize gives the same text as the longer form with an empty sequence.

@@ -22,16 +22,41 @@
                 EqualityOperation, Result);
         }
 
+        // A stored row whose operator text is not a known Predicate.Eq, kept exactly as it was read.
+        public class UnreadableRow
+        {
+            public string PredicateName { get; set; }
+            public string Equality { get; set; }
+            public string Result { get; set; }
+        }
+
         public static string Serialize(IEnumerable<PredicateEditorResultEntry> results)
+        {
+            return Serialize(results, Enumerable.Empty<UnreadableRow>());
+        }
+
+        // Also writes back rows that Deserialize could not read. They follow the readable rows, so
+        // their original position is not kept.
+        public static string Serialize(IEnumerable<PredicateEditorResultEntry> results,
+            IEnumerable<UnreadableRow> unreadableRows)
         {
             // Select is deferred, so results is only enumerated once SerializeObject walks the
             // sequence.
             var serializable = results.Select(predicateEditorResultEntry => new Search.DefaultSearchPredicates.UISerializationEntry(predicateEditorResultEntry.PredicateName,
                 predicateEditorResultEntry.EqualityOperation.ToString(), predicateEditorResultEntry.Result));
-            return JsonConvert.SerializeObject(serializable);
+            var unreadable = unreadableRows.Select(row => new Search.DefaultSearchPredicates.UISerializationEntry(row.PredicateName,
+                row.Equality, row.Result));
+            return JsonConvert.SerializeObject(serializable.Concat(unreadable));
         }
 
         public static IEnumerable<PredicateEditorResultEntry> Deserialize(string serialization)
+        {
+            return Deserialize(serialization, new List<UnreadableRow>());
+        }
+
+        // Adds every row that is left out of the result to unreadableRows, which is not cleared first.
+        public static IEnumerable<PredicateEditorResultEntry> Deserialize(string serialization,
+            ICollection<UnreadableRow> unreadableRows)
         {
             // Null or empty input gives an empty list instead of a parse error.
             if (string.IsNullOrEmpty(serialization))
@@ -55,12 +80,21 @@
 
                 Predicate.Eq eq;
                 // Parsing ignores case, and Enum.TryParse also accepts a numeric string. An entry
-                // whose operator text does not parse is dropped without notice, and the rest still
+                // whose operator text does not parse goes to unreadableRows, and the rest still
                 // load.
                 if (Predicate.Eq.TryParse(entry.Equality, true, out eq))
                 {
                     dest.EqualityOperation = eq;
                     results.Add(dest);
+                }
+                else
+                {
+                    unreadableRows.Add(new UnreadableRow
+                    {
+                        PredicateName = entry.PredicateName,
+                        Equality = entry.Equality,
+                        Result = entry.Result,
+                    });
                 }
             }
 
